The browser form's address box overwrites whatever the user is typing. Each time a load starts, arrives or completes, the box is refilled with the page's address, so on a slow or redirecting page a half-typed address vanishes mid-word. Text being typed should survive load events until the user submits it with Enter or Go. Escape in the box should drop the typed text and bring back the page's latest address, selected. If a new load starts while the focus is elsewhere, the box should follow the page again. Untouched, it should keep following the page as today.

The address box has two owners and the code only knows about one of them. The user types into txtURL, and three browser events also write to it: webBrowser1_Navigating and webBrowser1_DocumentCompleted assign e.Uri.AbsoluteUri, and webBrowser1_Navigated assigns browser.Url.AbsoluteUri. None of the three looks at what the box holds before replacing it. So a user who starts a new address while a page is still loading loses the text at the next event, and an ordinary load can raise all three.

What is missing is a way to tell text the user is working on from text the form put there. The simplest reliable signal is a comparison: I remember the last text the form wrote, in shownAddress, and if txtURL.Text is still equal to it, nobody has touched the box and the form may write again. If they differ, the user is typing. This needs no extra event on the editor, and it has a pleasant side effect: somebody who types a character and deletes it again is back to untouched.

The alternative I weigh is a flag set from txtURL_KeyDown, since that handler already sees keys. It would have to separate editing keys from arrows and modifiers, and it would miss text pasted or cut with the mouse. A text-changed handler catches those, but it also fires for the form's own assignments and so needs a second flag to ignore them. The comparison avoids both problems with a single string.

One string is not enough for Escape, though. While the user types, the browser may move on, for example through a redirect, and Escape has to bring back where the page is now, not what the box showed when typing began. So pageAddress records every address the browser reports, whether or not it reaches the box. UpdateAddress does both jobs: it always stores the address, and it shows it only if the text still equals shownAddress. All three load events go through it, so the rule lives in one place.

Take a page that reports "about:blank" when its load starts, in a box that has the focus. Both now and afterwards the box shows "about:blank". The user then replaces it with "abc" before the document completes. Under the present lines webBrowser1_DocumentCompleted assigns the address again and "abc" becomes "about:blank". Under the new lines shownAddress is "about:blank", the text is "abc", they differ, and "abc" stays while pageAddress is refreshed. Pressing Escape then writes "about:blank" back and selects it, so the next keystroke replaces it.

Submitting is the point where the text goes back to the form. Enter and btnGo_Click both call webBrowser1.Navigate(txtURL.Text) today, and both need the same extra step, so they share NavigateToTypedAddress. It copies the text into shownAddress and then navigates. The order matters: if Navigating is raised from inside the Navigate call, the handler must already see the text as submitted. With "abc" submitted, shownAddress is "abc", the comparison in the next event holds, and the box takes the full address the browser reports, as it does now. Without that step the typed form, submitted with Enter, would stick in the box through the load events for as long as the box kept the focus.

A failed submission needs a thought too. If the browser never reports anything for the text, the box keeps what was typed, which helps the user correct it, and pageAddress still holds the last real address. DiscardTypedAddress therefore does not check whether an edit is in progress; it simply shows pageAddress. Escape works the same after a refused address as it does halfway through typing.

The opposite risk is text that stays for ever. Somebody types a few letters, changes their mind and clicks a link in the page. With the comparison alone the box would hold those letters through every later page and mislead about where the user is. So webBrowser1_Navigating treats the text as given up when txtURL does not contain the focus. I put this only at the start of a load, because a new load with the focus elsewhere is the sign that the user has moved on; the later two events leave the text alone in any case. I use ContainsFocus rather than Focused because an editor control may keep the real focus in an inner text box.

That rule has one cost. If the user switches to another application halfway through an address and a fresh load starts meanwhile, the typed text is replaced, exactly as it is today. Restoring on a Leave event instead would be worse: clicking Go moves the focus away from the box before the click handler reads it, so the form would navigate to the old address. I accept the smaller gap.

The starting state deserves care. I set shownAddress from txtURL.Text straight after InitializeComponent instead of assuming an empty box. If the designer puts some initial text there, an assumed empty string would look like typing, and the first load might not be shown. For a similar reason ShowAddress reads the text back after assigning it, since an editor may adjust what it is given and a mismatch would freeze the box. pageAddress begins with the same text, so Escape before any page has loaded has something harmless to restore.

Escape is a new key for txtURL_KeyDown, which only reacts to Return at present. I suppress the key press so the editor does nothing further with it. If the form's cancel button is set in the designer, Escape probably goes to that button before the box sees it, and that has to be checked. The handler names and signatures stay as they are, so the event wiring is unaffected. The spinner calls also stay where they are in the start and completion handlers, because progress must show even when the address does not.

A test should pin down the boundary between the two owners. An untouched box follows all three events. Altered text in a focused box survives each of them. Enter and Go both let the next event replace the text. Escape shows the newest reported address, including one that arrived during typing. Lastly, altered text without the focus survives Navigated and DocumentCompleted but gives way at the next Navigating.

@@ -1,8 +1,9 @@
 /*
  * Hosts a Gecko browser in a form with an address box, Go and Close buttons and a spinner.
  * Navigation starts from the address box (Enter or Go) or from Navigate. The browser's events then
- * keep the box showing the current address and run the spinner from the start of navigation until
- * the document completes. Pop-ups and new tabs each open a fresh BrowserForm, and its browser is
+ * keep the box showing the current address, unless the user is typing there, and run the spinner
+ * from the start of navigation until the document completes. Escape in the box brings back the
+ * address of the page. Pop-ups and new tabs each open a fresh BrowserForm, and its browser is
  * handed back to Gecko.
  */
 using System;
@@ -13,10 +14,19 @@
 {
     public partial class BrowserForm : DevExpress.XtraEditors.XtraForm
     {
+        // The latest address reported by the browser, whether or not the box shows it.
+        private string pageAddress;
+
+        // The text last put in the box by this form or submitted by the user. While the box holds
+        // anything else, the user is typing.
+        private string shownAddress;
+
         public BrowserForm()
         {
             InitializeComponent();
             Icon = Client.Properties.ResourcesHelper.Icon;
+            shownAddress = txtURL.Text;
+            pageAddress = shownAddress;
         }
 
         /// <summary>
@@ -39,9 +49,16 @@
 
         private void txtURL_KeyDown(object sender, KeyEventArgs e)
         {
-            // Only the Return key navigates; other keys just edit the text.
+            // Return navigates and Escape gives up the typed text; other keys just edit the text.
             if (e.KeyCode == Keys.Return)
-                webBrowser1.Navigate(txtURL.Text);
+            {
+                NavigateToTypedAddress();
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                DiscardTypedAddress();
+            }
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -53,7 +70,7 @@
 
         private void btnGo_Click(object sender, EventArgs e)
         {
-            webBrowser1.Navigate(txtURL.Text);
+            NavigateToTypedAddress();
         }
 
         private void BrowserForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -62,12 +79,16 @@
         }
 
         /// <summary>
-        /// Starts the spinner and shows the target address before any content arrives.
+        /// Starts the spinner and shows the target address before any content arrives. Text being
+        /// typed in the box stays only while the box has the focus.
         /// </summary>
         private void webBrowser1_Navigating(object sender, Gecko.Events.GeckoNavigatingEventArgs e)
         {
             spinningProgress1.Start();
-            txtURL.Text = e.Uri.AbsoluteUri;
+            // Without the focus, the text is left over from an edit the user has given up.
+            if (!txtURL.ContainsFocus)
+                shownAddress = txtURL.Text;
+            UpdateAddress(e.Uri.AbsoluteUri);
         }
 
         private void webBrowser1_Navigated(object sender, Gecko.GeckoNavigatedEventArgs e)
@@ -75,14 +96,14 @@
             // Reads the address from the sending browser, which may differ from the address first
             // requested after a redirect.
             Gecko.GeckoWebBrowser browser = (Gecko.GeckoWebBrowser)sender;
-            txtURL.Text = browser.Url.AbsoluteUri;
+            UpdateAddress(browser.Url.AbsoluteUri);
         }
 
         private void webBrowser1_DocumentCompleted(object sender, Gecko.Events.GeckoDocumentCompletedEventArgs e)
         {
             // Stops the spinner started in webBrowser1_Navigating.
             spinningProgress1.Stop();
-            txtURL.Text = e.Uri.AbsoluteUri;
+            UpdateAddress(e.Uri.AbsoluteUri);
         }
 
         /// <summary>
@@ -91,6 +112,42 @@
         private void webBrowser1_WindowClosed(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Opens the address in the box and lets the load events replace the text again.
+        /// </summary>
+        private void NavigateToTypedAddress()
+        {
+            // Set first, in case Navigating is raised from inside the Navigate call.
+            shownAddress = txtURL.Text;
+            webBrowser1.Navigate(txtURL.Text);
+        }
+
+        /// <summary>
+        /// Puts the page's latest address back in the box, selected so that typing replaces it.
+        /// </summary>
+        private void DiscardTypedAddress()
+        {
+            ShowAddress(pageAddress);
+            txtURL.SelectAll();
+        }
+
+        /// <summary>
+        /// Records an address reported by the browser and shows it unless the user is typing.
+        /// </summary>
+        private void UpdateAddress(string address)
+        {
+            pageAddress = address;
+            if (txtURL.Text == shownAddress)
+                ShowAddress(address);
+        }
+
+        private void ShowAddress(string address)
+        {
+            txtURL.Text = address;
+            // Read back, because the editor may adjust the text it is given.
+            shownAddress = txtURL.Text;
         }
 
         private void webBrowser_CreateWindow(object sender, Gecko.GeckoCreateWindowEventArgs e)
